When a gateway is set to take its time from an outside NTP server, the settings view model accepts any text as the server address and says nothing about it. The dialog only catches an empty address, so a typo such as 192.168.1.300 or a shortened 10.1 is saved like a good one. Let the view model report, at any moment and with change notification, whether the address is not needed, missing, malformed or valid, so a screen can show it while the user types. Saving must keep working as it does today, whatever is reported.

The view model holds two switches and one piece of text, and today it treats the text as opaque. The NTPServerIP setter compares the new value with the field, stores it and raises its notification; SaveModel then copies it into NTPInfo as it stands. Nothing in between asks whether the text can be an address, although the property name says that it is meant to be an IP.

The one check I know of sits in the settings dialog, which tests for EnableNTPClient together with an empty NTPServerIP before it calls SaveModel. The saved NTPInfo is later sent to the gateway through the SetNTP remote call. A mistyped address therefore passes the dialog and travels on, and the user probably learns of it only when the clock fails to synchronise.

The answer depends on two properties at once. An address matters only while the outside NTP service is enabled, so the same text can be irrelevant one moment and wrong the next. That combination belongs in the view model, which owns both values and already notifies about each. If a screen had to work it out, it would need to listen to both properties and repeat the rule.

A plain boolean would be smaller, but it would merge cases that deserve different treatment. An empty box right after ticking the client option is an unfinished entry, while 192.168.1.300 is a mistake. I prefer an enum with NotUsed, Missing, Malformed and Valid. A ready-made message string is the other candidate, but it would put display wording into this class, and a screen can choose its own text from four named values.

For the Missing case I use string.IsNullOrEmpty, the same test the dialog applies, so the two agree about what counts as empty. It also handles a model whose address is null: loading assigns that null to NTPServerIP, and null and the empty string both give Missing when the client is enabled. A box holding only spaces is not empty by that test, so it falls through to the address check and comes out as Malformed.

For the format I start from IPAddress.TryParse, which rejects 192.168.1.300 because the last part does not fit in a byte. On its own it is too generous for a settings field: it reads 10.1 as 10.0.0.1, and a bare 5 as 0.0.0.5. So for an IPv4 result I also require that the parsed address prints back as exactly the text entered. That turns away short forms, leading zeros and stray blanks without a hand-written parser. IPv6 has several legitimate spellings of one address, so there I accept whatever parses.

Take the client enabled and the address set to 10.1. Under the present lines the field becomes 10.1, one notification goes out for NTPServerIP, and nothing marks the value as doubtful. Under the new lines the parse succeeds, the address prints as 10.0.0.1, the comparison fails and the state becomes Malformed. With 192.168.1.20 the printed form equals the input and the state is Valid. If the client is then switched off, the state goes to NotUsed and the address text stays where it is.

Timing inside the setters needs care. I recompute the state after the field is assigned and before the existing notification is raised. A handler for EnableNTPClient or NTPServerIP then reads a state that already matches the new value, and a handler for the state itself reads the new field. The state has its own inequality test, so typing more wrong characters into a wrong address does not raise the same state again. The existing notifications keep their names and still fire only on a real change.

Loading goes through the same setters, with EnableNTPClient assigned before NTPServerIP. A model with the client enabled and a good address passes briefly through Missing before it reaches Valid. During construction nobody can be subscribed yet, so this is harmless, and a later reload ends on the right value. I leave the assignment order alone rather than add a way to suspend notifications for one short step. The field starts as NotUsed, which is right for a view model whose client switch is off.

The state must stay advisory. Refusing to save, or correcting 10.1 to 10.0.0.1 on the way out, would change what reaches the gateway for people whose settings work today. Some installations may have a host name in this field, and whether the gateway resolves one still has to be checked. Such a name would be reported as Malformed but stored exactly as entered. SaveModel therefore keeps its three assignments, and a comment there states the intent so that nobody later takes the missing check for an oversight. Whether the dialog should act on the state is a separate decision.

Tests should pin down the four outcomes: client off with any text gives NotUsed, client on with null or an empty string gives Missing, 192.168.1.300 and 10.1 give Malformed, and 192.168.1.20 and ::1 give Valid. Another should flip EnableNTPClient with a fixed bad address and expect one state notification each way, and check that a handler on EnableNTPClient already sees the new state. A last one should save with 10.1 entered and find 10.1 unchanged in NTPInfo.

@@ -3,15 +3,42 @@
  * flags and its server address into notifying properties. SaveModel copies them back and creates
  * an NTPInfo first when none was supplied. Callers therefore read NTPInfo after saving to get the
  * object that holds the result.
+ * NTPServerIPState follows the client flag and the server address and tells whether the address
+ * can be used. It only informs: SaveModel stores the address in every state.
  */
 using ZALVIRIO.SCADA.Common.SystemConfiguration;
 using ZALVIRIO.SCADA.Gateway;
 using ZALVIRIO.SCADA.UICommon.AutoUI.UIAttribute;
 using ZALVIRIO.SCADA.UICommon.ViewModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 
 namespace ZALVIRIO.SCADA.GatewayConfig.ViewModel
 {
+    /// <summary>
+    /// NTP服务器地址的状态
+    /// </summary>
+    public enum NTPServerIPState
+    {
+        /// <summary>
+        /// 未启用外部NTP服务，不需要地址
+        /// </summary>
+        NotUsed,
+        /// <summary>
+        /// 需要地址但未填写
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// 已填写，但不是完整的IP地址
+        /// </summary>
+        Malformed,
+        /// <summary>
+        /// 地址格式正确
+        /// </summary>
+        Valid
+    }
+
     public class NTPSettingViewModel : BaseViewModel
     {
         protected override bool IsModelMap { get; set; }
@@ -45,6 +72,7 @@
                 if (_enableNTPClient != value)
                 {
                     _enableNTPClient = value;
+                    UpdateNTPServerIPState();
                     OnPropertyChanged("EnableNTPClient");
                 }
             }
@@ -66,7 +94,25 @@
                 if (_ntpServerIP != value)
                 {
                     _ntpServerIP = value;
+                    UpdateNTPServerIPState();
                     OnPropertyChanged("NTPServerIP");
+                }
+            }
+        }
+
+        private NTPServerIPState _ntpServerIPState = NTPServerIPState.NotUsed;
+        /// <summary>
+        /// NTP服务器地址的状态，随EnableNTPClient和NTPServerIP变化
+        /// </summary>
+        public NTPServerIPState NTPServerIPState
+        {
+            get { return _ntpServerIPState; }
+            private set
+            {
+                if (_ntpServerIPState != value)
+                {
+                    _ntpServerIPState = value;
+                    OnPropertyChanged("NTPServerIPState");
                 }
             }
         }
@@ -86,7 +132,8 @@
                 return;
             this.EnableNTPServer = this.NTPInfo.EnableNTPServer;
             this.EnableNTPClient = this.NTPInfo.EnableNTPClient;
-            // A null server address in the model replaces the empty-string default.
+            // A null server address in the model replaces the empty-string default. Both count as
+            // Missing in NTPServerIPState when the client is enabled.
             NTPServerIP = this.NTPInfo.NTPServerIP;
         }
 
@@ -101,7 +148,30 @@
 
             NTPInfo.EnableNTPServer = this.EnableNTPServer;
             NTPInfo.EnableNTPClient = this.EnableNTPClient;
+            // Stored as entered, even when NTPServerIPState reports it as missing or malformed.
             NTPInfo.NTPServerIP = NTPServerIP;
+        }
+
+        private void UpdateNTPServerIPState()
+        {
+            if (!EnableNTPClient)
+                NTPServerIPState = NTPServerIPState.NotUsed;
+            else if (string.IsNullOrEmpty(NTPServerIP))
+                NTPServerIPState = NTPServerIPState.Missing;
+            else if (IsCompleteIPAddress(NTPServerIP))
+                NTPServerIPState = NTPServerIPState.Valid;
+            else
+                NTPServerIPState = NTPServerIPState.Malformed;
+        }
+
+        private static bool IsCompleteIPAddress(string text)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+                return false;
+            // TryParse also reads short IPv4 forms, "10.1" as 10.0.0.1 for example. Only text that
+            // equals the printed address is taken as complete. IPv6 has several valid spellings.
+            return address.AddressFamily != AddressFamily.InterNetwork || address.ToString() == text;
         }
     }
 }
